The plan's three price list slots (parent, complementary and last complementary) are only properties. Any code that needs "the slot this price list belongs to" repeats the same ordered, null-checked comparison by hand, and the pricing mapper already does this. If the order or the null handling drifts between copies, pricing picks a different slot.

The plan object itself should offer two things: the filled slots in pricing order, and a lookup of the first slot matching a price list id. This must not change the shape of the returned data or anything callers get today.

The DTO holds three nullable price list slots: ParentCoveragePlan, ComplementaryCoveragePlan and LastComplementaryCoveragePlan. The summary above the first of them already states the rule. Pricing checks them in that order, and any of them may be empty. The class does nothing to carry that rule out. It only exposes the three properties and fills them in the constructor.

The pricing mapper therefore writes the rule out itself. It runs an if / else-if chain that tests each slot for null and compares its PriceListId with the service's main price list id, in the order parent, complementary, last complementary. Any other place that needs to ask whether a plan uses a price list, or to list the plan's price lists, will probably copy that chain. Each copy is a chance to get the order or the null checks wrong. The ordering is a fact about the plan, so the plan should own it.

I will give the class two methods and one thin convenience on top of them. GetPriceListSlots returns the non-empty slots as a read-only list in pricing order, so it holds between zero and three entries. FindPriceListSlot takes a nullable Guid and returns the first slot in that order whose PriceListId matches, or null. UsesPriceList is a boolean wrapper over FindPriceListSlot for callers that only need a yes or no.

These are methods and not computed properties on purpose. The class is a DTO returned to callers. A read-only property such as a list of slots would most likely be picked up by the serializer and show up as a new field in every response. Methods are ignored by serialization, so the wire shape stays exactly as it is. The constructor and the nineteen existing properties stay untouched, so every existing construction site and every property read in the mapper keeps compiling and returns the same values.

I also considered having the lookup return which kind of slot matched, using the price list type enum the mapper builds its tuple from. That enum lives outside this class, and I would have to be sure of its namespace to use it here. A caller that needs the kind can compare the returned instance by reference with ParentCoveragePlan and the other two properties. Returning the slot itself keeps this class free of that dependency. I am also not adding a separate position or index method. An integer meaning "second slot" would be a magic number that callers have to decode.

On edge cases, a null price list id returns null straight away. In the mapper, a service without a main price list yields a null id. If PriceListId is a plain Guid, which is probably the case, comparing it with null is always false there. So returning null early matches the mapper's outcome and only makes it explicit. The comparison slot.PriceListId == priceListId compiles whether PriceListId is Guid or Guid?, because both sides lift to nullable. When two slots point at the same price list, the earlier slot wins. That is what the mapper's else-if chain does too, since the parent branch returns before the complementary one is tested. When all three slots are empty, GetPriceListSlots returns an empty list rather than null, so callers can loop over it without a check.

For example, take a plan whose parent slot points at price list A, whose complementary slot is empty, and whose last complementary slot points at price list B. Today the only way to resolve B is the mapper's chain. It skips parent because A is not B, skips complementary because it is null, and lands on the last complementary slot. With the new methods, GetPriceListSlots returns two entries, the parent slot and then the last complementary slot. FindPriceListSlot with B returns the last complementary slot instance, FindPriceListSlot with A returns the parent slot, and UsesPriceList with an unrelated id returns false. If both parent and last complementary pointed at A, FindPriceListSlot with A would return the parent slot. That agrees with the mapper, which returns the parent's name and discount in that case.

The list is built fresh on each call with capacity three. It is a new List handed back as IReadOnlyList, so a caller cannot mutate the DTO's slots through it, and nothing is cached that could go stale if a slot property is reassigned after construction. This matters because the properties still have public setters, and a cached list would fall out of step with a slot set later.

Two comments need updating so they do not go out of step with the code. The file header should mention that the slot order is now available from the plan itself. The summary on ParentCoveragePlan should point readers to the lookup rather than only describing the order. Migrating the mapper to FindPriceListSlot is a natural follow-up, but it belongs to that class and is left for a separate step. Its current chain keeps producing the same tuples.

Tests should cover several cases. A plan with all three slots filled should return them in parent, complementary, last complementary order. A plan with only the middle slot filled should return a single entry. A plan with no slots should return an empty list. FindPriceListSlot should return the earliest slot when two slots share a price list id. It should return null for a null id and for an id no slot carries. Serializing a DTO should produce the same set of fields as before.

@@ -3,6 +3,8 @@
  * mirroring CoveragePlanEntity's fields. The insurance provider and currency come as
  * CoveragePlanValueObjectDto, and the three price list slots as nullable CoveragePlanPriceListDto.
  * The linked requirements form is cut down to a nullable id.
+ * The price list slots can also be read back in pricing order, or searched by price list id, through
+ * methods on the plan, so callers do not repeat the ordered null checks themselves.
  */
 namespace gardenor.lims.adminpanel.CoveragePlan;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Pricing checks these slots in order, parent first, then complementary, then last
-    /// complementary, and any of them may be empty.
+    /// complementary, and any of them may be empty. GetPriceListSlots and FindPriceListSlot apply
+    /// that same order.
     /// </summary>
     public CoveragePlanPriceListDto? ParentCoveragePlan { get; set; }
 
@@ -86,4 +89,57 @@
         LastComplementaryCoveragePlan = lastComplementaryCoveragePlan;
         AllowedBranches = allowedBranches;
     }
+
+    /// <summary>
+    /// Returns the filled price list slots in the order pricing checks them: parent, then complementary,
+    /// then last complementary. Empty slots are left out, so the list holds between zero and three entries.
+    /// </summary>
+    public IReadOnlyList<CoveragePlanPriceListDto> GetPriceListSlots()
+    {
+        var slots = new List<CoveragePlanPriceListDto>(3);
+
+        if (ParentCoveragePlan is not null)
+        {
+            slots.Add(ParentCoveragePlan);
+        }
+
+        if (ComplementaryCoveragePlan is not null)
+        {
+            slots.Add(ComplementaryCoveragePlan);
+        }
+
+        if (LastComplementaryCoveragePlan is not null)
+        {
+            slots.Add(LastComplementaryCoveragePlan);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Finds the first slot, in pricing order, whose price list matches the given id. When several slots
+    /// point at the same price list the earliest one wins. Returns null when the id is null or no slot matches.
+    /// </summary>
+    public CoveragePlanPriceListDto? FindPriceListSlot(Guid? priceListId)
+    {
+        if (priceListId is null)
+        {
+            return null;
+        }
+
+        foreach (var slot in GetPriceListSlots())
+        {
+            if (slot.PriceListId == priceListId)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether any of the plan's price list slots refers to the given price list.
+    /// </summary>
+    public bool UsesPriceList(Guid? priceListId) => FindPriceListSlot(priceListId) is not null;
 }
